The character upgrade screen has no way to limit how far a character can be levelled. As long as coins last, a level keeps rising, along with attack and god HP. Designers need an optional per-screen level cap. Once a character reaches the cap, the price should read "MAX" and pressing upgrade should neither spend coins nor change anything. Screens that set no cap should behave exactly as they do today.

Today the price shown in `txtUpgradePrice` is always `"x "+ upgradePrice`. `BtnUpdateOnPress` only checks whether `playerSetting.coinNum >= upgradePrice`. If it does, it spends the coins, bumps the level, adds god HP, refreshes and saves. Nothing stops a level from climbing forever. Attack grows 10% per level, and each upgrade adds 5 or 1 to `godHp`, so an uncapped level eventually breaks balance. The screen offers no knob to prevent that.

I want a public inspector field holding the highest allowed level, with 0 or less meaning "no limit". The screen is built in code by the scene setup, which never assigns such a field. A default of 0 therefore keeps every existing screen unchanged. A small helper answers "is this character at the cap?" from the cached `charLevel` copy. That copy is refreshed by `UpdateCharLevel` at start and after every upgrade, so it matches `playerSetting.charLevel` when the button is pressed. The helper compares with `>=` rather than `==`. Saved data may already hold a level above a newly introduced cap, and such a character must also count as maxed. I do not clamp or rewrite stored levels, because that would change saved progress.

At the cap, `UpdateCharInfo` writes "MAX" instead of a price. `BtnUpdateOnPress` returns before touching coins, so no spark, no `VFXNotEnoughCoins`, no HP gain and no save happen. I considered reusing the not-enough-coins effect as feedback. It would tell the player the wrong reason, and the "MAX" label already explains why nothing happens. I also considered disabling the upgrade button. The controller holds no reference to that button, though; the scene wires it up anonymously. Guarding inside the handler works however the button is hooked up.

Examples. With a cap of 10 and character 2 at level 10, the price is 100 + 9*10 = 190. Today the screen shows "x 190", and with 200 coins a press raises the level to 11 and leaves 10 coins. With the new lines it shows "MAX", and a press leaves coins at 200, the level at 10 and `godHp` untouched. Character 0 at level 10 under the same cap would today show "x 140" (50 + 90). It now shows "MAX" as well. With the cap left at 0, character 2 at level 10 still shows "x 190" and upgrades as before. At level 9 under a cap of 10 the upgrade goes through, and the refresh that follows immediately switches the label to "MAX".

A test should pin down several things. A cap of 0 never blocks and always shows the "x " price. A character exactly at the cap, and one above it, both show "MAX". Pressing upgrade there changes neither `coinNum` nor the level nor `godHp`. One level below the cap, the upgrade still succeeds and lands on the cap.

@@ -41,6 +41,11 @@
 	private string[] charName = new string[]{ "小白兵",   "火法嬲嬲", "冰法慘慘", "雷法MK", "暗魔幻幻", "箭手飛飛", "戰士笑笑", "刺客怕怕","拳王369"}; 
 	private int upgradePrice;
 
+	/// <summary>
+	/// Highest level a character can be upgraded to. 0 or less means there is no limit.
+	/// </summary>
+	public int maxCharLevel = 0;
+
 	[System.Serializable]
 	public class CharDataList{
 		
@@ -125,14 +130,30 @@
 			upgradePrice = 50 + ((charLevel [id] - 1) * 10);
 		}
 
-		txtUpgradePrice.text = "x "+ upgradePrice;
+		if (IsAtMaxLevel (id)) {
+			txtUpgradePrice.text = "MAX";
+		} else {
+			txtUpgradePrice.text = "x "+ upgradePrice;
+		}
 
 
         Debug.Log("char info update");
         iconChar.gameObject.GetComponent<Animator>().Play("god_active",0);
     }
 
+	/// <summary>
+	/// True when maxCharLevel is set and the character's level has reached or passed it.
+	/// </summary>
+	bool IsAtMaxLevel(int id){
+		return maxCharLevel > 0 && charLevel [id] >= maxCharLevel;
+	}
+
 	public void BtnUpdateOnPress(){
+
+		// A character at the level cap cannot be upgraded further; no coins are spent.
+		if (IsAtMaxLevel (selectedCharacterID)) {
+			return;
+		}
 
 		if (playerSetting.coinNum >= upgradePrice) {
 
